In exporter mode the skin window shows a second button that is meant to take the player to the site, but pressing it does nothing, and whoever creates the window has no way to say which page it should lead to. Let the owner of the window supply the page address, either when creating the window or later, and have the button open that page. While no usable address is known, the button should be visibly inactive, so that players are not offered a dead control. Existing ways of creating skin windows must keep working unchanged.

The button that should lead to the site is a clone of the submit button: the constructor instantiates it, puts it under the same parent, takes its UIButton and binds it to ShowInfo. ShowInfo has an empty body, although its summary describes it as the action for going to the site. The wiring is complete and only the destination is missing. A player can press a button that looks exactly like submit and get no response at all.

The cause is not just the empty method. The constructor takes the skins, the exporter flag and the close button flag, and nothing among them carries a page address. ShowInfo is private, so a subclass cannot fill it in the way SkinExporterWindow and SkinSelectorWindow fill in Submit. Any real fix therefore has to give the owner of the window a way to pass the address in.

One option is to make ShowInfo protected virtual and leave the opening to subclasses, mirroring Submit. I decide against it because submitting differs between windows, while opening a page is the same act everywhere and only the address varies. A virtual method would also leave the base button dead whenever nobody overrides it, which is the very problem here. Hard-coding an address is worse still, since this class has no grounds to know which page is right. A plain string supplied from outside is the smallest thing that covers the need.

I accept the address in two places that share one path. The constructor gets a trailing optional infoUrl parameter with a null default, so a subclass that passes three arguments to the base constructor still compiles and gets the same window, apart from the state of the site button. The public InfoUrl property covers an address that only becomes known once the window exists. The constructor simply assigns the property, so trimming and button state are handled in one setter rather than twice.

The setter needs to be clear about what counts as an address. Null, an empty string and a string of spaces all mean that there is no page, and I store all three as null so the rest of the class has a single case to test. Surrounding spaces are trimmed, because an address copied from a settings field can easily carry them. I do not check the address any further: whether a given scheme can be opened depends on the platform, and a half-strict check here could refuse something that works.

Take a window in exporter mode created with three arguments. Under the present lines the cloned button is active and a press runs an empty method. Under the new lines infoUrl is null, infoUrl_ becomes null, and RefreshInfoButton sets isEnabled to false, so the button appears disabled. If the owner then assigns three spaces to InfoUrl, Trim yields an empty string, infoUrl_ stays null and the button stays disabled. If it assigns a real page address with a trailing space, the stored value loses the space, the button is enabled and a press hands that address to Application.OpenURL.

I disable the button rather than hide it. It sits next to submit under a common parent, and if that parent arranges its children, which is probably the case, switching the object off and on could leave a gap or an overlap when the address arrives late. UIButton's own isEnabled keeps the button in place and gives it the disabled look, which tells the player that the action exists but is not available now.

Outside exporter mode no clone is made, so infoButton_ stays null. RefreshInfoButton has to tolerate that, since the constructor assigns InfoUrl in both modes and an owner may set it on any skin window. The same Unity null comparison also covers an address that arrives after the button object has been destroyed. ShowInfo keeps its own check for a missing address, so that it never asks the platform to open nothing even if it is reached by some route other than a click on an enabled button.

One consequence has to be stated plainly: this class still supplies no address of its own. Until SkinExporterWindow or the code that creates it passes one, the site button is inactive instead of silently ignoring presses. Where that address should come from still has to be settled on that side. The binding of submit stays as it is.

A test should pin down the normalisation first: null, empty and blank values read back as null from InfoUrl, and a padded address reads back trimmed. With exporter mode on, the cloned button should be disabled without an address, become enabled when one is assigned and turn disabled again when it is cleared. With exporter mode off, assigning InfoUrl should not throw. The actual opening of the page is best checked by hand, since Application.OpenURL leaves the game.

@@ -27,10 +27,20 @@
     //Менеджер модели игрока.
     private MyPlayerManager myPlayerManager_;
 
+    //Кнопка перехода на сайт, есть только в режиме выгрузки скинов.
+    private UIButton infoButton_;
+
+    //Адрес страницы для кнопки перехода на сайт, null - если адреса нет.
+    private string infoUrl_;
+
     /// <summary>
     /// Конструктор - создание окна и получение необходимых менеджеров.
     /// </summary>
-    public SkinWindow(SkinEntryView[] skins, bool exporterMode, bool isUsingCloseButton) : base (true,true,false) {
+    /// <param name="skins">Список скинов.</param>
+    /// <param name="exporterMode">Режим выгрузки скинов.</param>
+    /// <param name="isUsingCloseButton">Показывать ли кнопку закрытия.</param>
+    /// <param name="infoUrl">Адрес страницы для кнопки перехода на сайт.</param>
+    public SkinWindow(SkinEntryView[] skins, bool exporterMode, bool isUsingCloseButton, string infoUrl = null) : base (true,true,false) {
 
       // myPlayerManager_ is needed later to prefill the nickname.
       SingletonManager.Get(out myPlayerManager_);
@@ -65,7 +75,13 @@
         infoButton.transform.SetParent( submit.transform.parent, false );
         var button = infoButton.GetComponent<UIButton>();
         ButtonSet.Up( button, ShowInfo );
+        infoButton_ = button;
       }
+
+      // Assigned in both modes. Without exporter mode there is no info button, and the address is
+      // only stored.
+      InfoUrl = infoUrl;
+
       // Submit is bound in both modes; each subclass overrides what it does.
       ButtonSet.Up( skinManagerView.hierarchy.submit, Submit );
 
@@ -80,6 +96,22 @@
 
       // The input is prefilled with the current nickname, so submitting without editing keeps it.
       skinManagerView.hierarchy.input.value = myPlayerManager_.model.nickname;
+    }
+
+    /// <summary>
+    /// Адрес страницы, которую открывает кнопка перехода на сайт.
+    /// Если адрес не задан или пуст, возвращается null, а кнопка неактивна.
+    /// </summary>
+    public string InfoUrl
+    {
+      get { return infoUrl_; }
+      set
+      {
+        // Surrounding spaces are dropped, and a blank address counts as no address.
+        string address = value != null ? value.Trim() : string.Empty;
+        infoUrl_ = address.Length > 0 ? address : null;
+        RefreshInfoButton();
+      }
     }
 
     /// <summary>
@@ -111,10 +143,29 @@
     }
 
     /// <summary>
-    /// Действие при нажатии кнопки Перейти на сайт.
+    /// Действие при нажатии кнопки Перейти на сайт - открывает заданную страницу.
     /// </summary>
     private void ShowInfo()
     {
+      if (infoUrl_ == null)
+      {
+        return;
+      }
+      Application.OpenURL( infoUrl_ );
+    }
+
+    /// <summary>
+    /// Обновление активности кнопки перехода на сайт.
+    /// </summary>
+    private void RefreshInfoButton()
+    {
+      // The button exists only in exporter mode.
+      if (infoButton_ == null)
+      {
+        return;
+      }
+      // Disabled rather than hidden, so it keeps its place next to submit.
+      infoButton_.isEnabled = infoUrl_ != null;
     }
   }
 }
